Several values derived from an agent's name and version are rebuilt on every read, even though name and version never change after construction. Each read of `DisplayName` or `ZipFilename` concatenates a new string, and each read of `TargetFile` combines a path again. Building the client id also runs a LINQ pipeline and an intermediate array for every agent. These members are probably read repeatedly wherever agents are looked up, started or logged. Reading them should cost nothing beyond returning a stored value. Every returned value must stay exactly as it is today, including after `TargetPath` is reassigned.

The class is an immutable identity with one exception. `Name` and `Version` are get-only and assigned once in the constructor. `ClientId` is already computed there for the same reason. Everything else is recomputed on demand. The `DisplayName` getter returns `Name + " " + Version`, so every read allocates a fresh string. `ZipFilename` is an expression-bodied property doing `Name + ".zip"` each time. `TargetFile` runs `Path.Combine(TargetPath, Name + ".exe")` on every access, which is two allocations plus the path logic. None of these can ever produce a different answer for the same instance, except `TargetFile`, whose input `TargetPath` has a setter.

These are the values the messaging layer most plausibly reads over and over. A display name goes into log lines and UI. A zip name and executable path are used when checking, deploying and launching an agent. Paying for string building on each of those reads is pure waste. That waste sits in the one place this class exists to serve: deriving identifiers from a name and a version.

For `DisplayName` and `ZipFilename` the fix follows the pattern `ClientId` already sets. I compute them in the constructor, store them in readonly fields, and have the properties return the fields. I update the comment above `ClientId = GenerateClientId();`. It currently explains that only the id is computed once so it can't drift. It should now say that all the name- and version-derived values are fixed there and that reading them allocates nothing. The null behaviour is unchanged, because C# string concatenation treats null as empty. With a null `Name` and a null `Version`, the display name is still " " and the zip name is still ".zip", the same as the getters produce today.

`TargetFile` cannot be fixed at construction, because `TargetPath` can be reassigned at any time. Its default also depends on `MessagingConstants.XmaRootPath`, which the getter already resolves lazily. So I cache it lazily in a `targetFile` field. The getter builds it from `TargetPath` the first time and returns the stored value afterwards. The `TargetPath` setter clears that field, so the next read rebuilds it from whatever path is now in effect.

This also covers the quirk that setting `TargetPath` to null or empty makes the getter fall back to the default under the XMA root. The cache is cleared, and the rebuild goes through the `TargetPath` getter, which produces that default exactly as before. Setting the same path again just triggers one harmless recomputation.

One alternative is to keep the path string the cache was built from and compare it on each read, instead of invalidating in the setter. That puts a comparison back on the hot read path, so invalidation in the single place the input changes is cheaper. The class does no synchronization today; the lazy default for `targetPath` is already unsynchronized. So the new cache is not held to a stronger threading guarantee than its neighbour.

`GenerateClientId` runs once per instance. Agents are probably created whenever one is resolved or started, so its current shape still matters. It concatenates `Name + Version`, then goes through `Where` with a lambda and `ToArray`, and finally creates the string. That is an enumerator, a delegate invocation per character, a growing buffer inside `ToArray`, and a copy. I replace it with a plain loop over the concatenated value. The loop writes letters and digits into a char array sized to the input and keeps a count. The array can never overflow, because the output is at most as long as the input. When nothing was filtered out, the count equals the length, and I return the concatenated value itself with no copy at all. That is the common case for names without punctuation.

The filter is still `char.IsLetterOrDigit` applied to each UTF-16 char in order, so the result is identical to today's, including for surrogate halves, which both versions test one char at a time. `using System.Linq` stays in place; it costs nothing.

Two examples show the behaviour. With name "Build.Agent" and version "1.2.3", the concatenation is "Build.Agent1.2.3". Today's LINQ filter gives "BuildAgent123". The new loop copies 13 of the 16 chars, the count differs from the length, and it returns a new string of those 13 chars, "BuildAgent123". The display name is "Build.Agent 1.2.3" and the zip name is "Build.Agent.zip", both the same as today but now computed once. With name "Build" and version "15", the concatenation "Build15" is entirely alphanumeric. Today it is copied into a new string; now the loop finds all 7 chars kept and returns "Build15" directly. The value is equal, which is all callers can observe.

Tests should pin down a few things. `ClientId` must match the old filter for names with dots, spaces and hyphens, for fully alphanumeric input, and for null name and version, which yields an empty id. `DisplayName` and `ZipFilename` must keep their exact formats. Repeated reads of `TargetFile` must return the same value. After assigning `TargetPath` a new value, `TargetFile` must reflect it. Assigning null must bring `TargetFile` back under the default `Agents/<Name>/<Version>` folder.

@@ -34,12 +34,17 @@
 		{
 			Name = name;
 			Version = version;
-			// The id is computed once here, so it can't drift from Name and Version, which have no
-			// setters.
+			// The id and the other names derived from Name and Version are computed once here, so
+			// they can't drift from them, which have no setters, and reading them allocates nothing.
 			ClientId = GenerateClientId();
+			displayName = Name + " " + Version;
+			zipFilename = Name + ".zip";
 		}
 
+		private readonly string displayName;
+		private readonly string zipFilename;
 		private string targetPath;
+		private string targetFile;
 
 		/// <summary>
 		/// Gets the display name with the format [Name] [Version]
@@ -49,7 +54,7 @@
 		{
 			get
 			{
-				return Name + " " + Version;
+				return displayName;
 			}
 		}
 
@@ -91,6 +96,8 @@
 			set
 			{
 				targetPath = value;
+				// TargetFile is built from TargetPath, so rebuild it on next read.
+				targetFile = null;
 			}
 		}
 
@@ -99,19 +106,41 @@
 		/// </summary>
 		/// <value>The name of the zip file.</value>
 		public string ZipFilename =>
-			Name + ".zip";
+			zipFilename;
 
 		/// <summary>
 		/// Gets the target assembly file.
 		/// </summary>
 		/// <value>The target assembly.</value>
-		public string TargetFile =>
-			Path.Combine(TargetPath, Name + ".exe");
+		public string TargetFile
+		{
+			get
+			{
+				if (targetFile == null)
+				{
+					targetFile = Path.Combine(TargetPath, Name + ".exe");
+				}
+
+				return targetFile;
+			}
+		}
 
 		string GenerateClientId()
 		{
 			var value = Name + Version;
-			return new string(value.Where(x => char.IsLetterOrDigit(x)).ToArray());
+			var buffer = new char[value.Length];
+			var count = 0;
+
+			foreach (var c in value)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					buffer[count++] = c;
+				}
+			}
+
+			// Nothing filtered out: reuse the concatenated string instead of copying it.
+			return count == value.Length ? value : new string(buffer, 0, count);
 		}
 	}
 }
